The catacombs lanterns are only checked after a reload when every one of them is expected to burn, so a game that simply lit them all would pass. Cover the half-finished case too: with one of the two lit, no achievement is given yet, the reload brings back just that lantern, and lighting the other one then earns the achievement. Players can well save between the two.

After the reload, the present check asks that every CatacombsLight has its flameObject active and that there are two of them. That pins the finished puzzle and nothing short of it. A light that burned whenever anything at all was saved, or one that ignored its own number on loading, would satisfy both lines. The state where a mistake would show is the one in between: one lantern lit, one still dark, and a save made there.

The values make the gap plain. With both lights saved, the expected flames are on and on, which is also what a faulty "light everything" gives. With only light 1 saved, the right answer is on for the left lantern and off for the right one, and the same faulty code gives on and on, so the new check fails as it should. I compare each flame with which side of x 28 its light stands on, because that ties the expectation to the lantern itself and does not depend on the order in which FindObjectsOfType returns them.

To get there she has to stop between the two lights. Walk holds a key for a number of seconds, so where she ends depends on her speed and on anything that holds her up along the way. I could tune a duration, but it would be a guess that breaks when her speed changes. A small helper that holds the right arrow until she reaches a given x says what the test means, and it steps one frame at a time so she barely overshoots. It gives up after 1000 frames, so a door that fails to open ends in a failed assertion and not an endless loop. The range check from 27.5 to 28.5 then confirms that she really stands between the lanterns before anything is concluded from the second being dark.

Before the save, the test expects catacombsLights to hold only 1 and no achievements file to exist. The latter assumes that the file is first written when an achievement is earned and that each test starts with a clean data folder; both are probably so, but they need confirming when the test is run. After the reload she walks on to x 30, and I expect the saved lights to read 1 and 2 and the file to hold the single line ACH_CATACOMBSLIT. This last part matters as much as the flames: a count that only noticed lanterns lit since the start of the session would stop at one and never give the achievement.

I keep this as a test of its own and leave the existing reload checks as they are, since the finished puzzle is still worth pinning and a failure here should point straight at the partial state. The lantern is set on SaveManager only before the first walk; the second walk relies on the save carrying it, which is probably the case and is a fair thing for the test to depend on. No game code has to change for this.

@@ -48,6 +48,16 @@
 		Host.Frames(2);
 	}
 
+	// Walks right until she reaches x; gives up after 1000 frames when something holds her.
+	static void WalkRightTo(float x)
+	{
+		Host.Press(KeyCode.RightArrow);
+		for (int i = 0; i < 1000 && ZoeX < x; i++)
+			Host.Frames(1);
+		Host.Release(KeyCode.RightArrow);
+		Host.Frames(2);
+	}
+
 	[Fact]
 	public void TheKeyDoorThePlateDoorAndTheLanternsOpenAndLightAndStaySoAfterAReload()
 	{
@@ -80,6 +90,34 @@
 		Assert.False(plateDoor.gameObject.activeSelf);
 		Assert.All(Object.FindObjectsOfType<CatacombsLight>(), l => Assert.True(l.flameObject.activeSelf));
 		Assert.Equal(2, Object.FindObjectsOfType<CatacombsLight>().Length);
+	}
+
+	// Saved between the two lanterns: only the lit one burns after the reload, and it still counts for the achievement.
+	[Fact]
+	public void OneLitLanternStaysLitAloneAfterAReloadAndTheOtherCompletesTheAchievement()
+	{
+		string achievements = Path.Combine(dataFolder, "achievements.txt");
+		Host.Build(PuzzleLevel);
+		SaveManager.instance.lantern = 1;
+
+		Walk(KeyCode.LeftArrow, 0.5f);
+		WalkRightTo(27.5f);
+		Assert.InRange(ZoeX, 27.5f, 28.5f);
+		Assert.Equal(new[] { 1 }, SaveManager.instance.catacombsLights);
+		Assert.False(File.Exists(achievements));
+
+		SaveManager.instance.Save();
+		Restart();
+		Host.Build(PuzzleLevel);
+		SaveManager.instance.Load();
+		Host.Frames(2);
+		CatacombsLight[] lights = Object.FindObjectsOfType<CatacombsLight>();
+		Assert.Equal(2, lights.Length);
+		Assert.All(lights, l => Assert.Equal(l.transform.position.x < 28f, l.flameObject.activeSelf));
+
+		WalkRightTo(30f);
+		Assert.Equal(new[] { 1, 2 }, SaveManager.instance.catacombsLights);
+		Assert.Equal(new[] { "ACH_CATACOMBSLIT" }, File.ReadAllLines(achievements));
 	}
 
 	[Fact]
